Six of the image formats are spelled out in full although they follow one recipe: JPEG output, for both images and videos, resized with ResizeMode.OutBox. Only the id, name, device type, width and height differ between TopContentImageCompact, TopContentImageRegular, BackgroundCompact, BackgroundRegular, TableViewThumbnail and GalleryItemThumbnail. The repetition hides the values that matter, and one copy could drift from the others unnoticed. State the shared recipe in a single place, so that each of these formats shows only what is its own. Every format must keep its present field name, type, id, dimensions and settings.

Each of the six formats is built by calling the ImageMediaFormat constructor and then filling in Width, Height and ResizeMode through an object initializer. Across all six, the constructor gets ContentType.ImageJpeg, MediaType.Image and MediaType.Video, and the initializer ends with ResizeMode.OutBox. What varies is the id, the name, the device type and the two dimensions. So four facts are repeated six times, and someone comparing two formats has to check each of those facts again just to learn that they do not differ.

Nothing is wrong with the values today; the weakness is that the agreement between the copies is accidental. If somebody changes the resize mode or the content type of one background and overlooks its partner, the result still compiles and looks deliberate. The two backgrounds already differ slightly from the rest in layout, with a blank line before ResizeMode, which is how copies usually begin to drift.

The file already has a model for the answer: its header says that video formats come from VideoMediaFormat.CreateMp4, a factory that takes what varies. I want the same for these images, so I add a private static method, CreateOutBoxJpeg, which takes id, name, device type, width and height and fixes everything else. It makes the very same constructor call with the same two media types and sets the same three properties. Keeping it private means that callers gain nothing new to depend on, and the name says which recipe it stands for.

I considered a more general factory that also takes the content type, the resize mode and a list of media types, so that it could serve any image format. That would only move the repetition from the initializers into the argument lists, because each call would again state JPEG, both media types and OutBox. It would also have to hand the media types on as an array, a different way of calling the ImageMediaFormat constructor from the one used here. The narrow method avoids both. The tour group row format, whose comment says it is for images, does not fit the recipe and stays written out.

Two concrete cases show that the outcome is equal. TopContentImageCompact now passes 44, its name and DeviceType.Compact to the constructor and then sets 1080 by 675 with OutBox. Through the method, the arguments 44, "TopContentImageCompact", DeviceType.Compact, 1080 and 675 reach the same constructor parameters and the same properties, and OutBox comes from the method body. GalleryItemThumbnail likewise remains id 41 for DeviceType.Any at 264 by 200.

Initialization needs some care, because these are static fields and the deprecated formats capture some of them. The fields keep their order, and a static method can be called from a field initializer wherever it is declared, so placing it after the constructor is safe. It reads no static field of this class, so it cannot see one that is still null. The Android bootstrapper initializes the format enum from this class, probably by looking at its static fields. For that reason I add a method and no field holding shared defaults, which such a scan might pick up.

The one new risk is that width and height become two neighbouring integers without labels, so swapping them would compile. Width comes first, as it does in the initializers and in the doc comments that quote sizes such as 1080x675. The portrait backgrounds deserve the closest look: 1080 by 1920 and 2048 by 2732 must stay taller than they are wide. The header comment also gets a line that names the method, since it already explains where the video formats come from.

A test should pin down, for each of the six, the id, name, device type, width, height and resize mode, plus the content type and both media types if the model exposes them. An existing test already checks that looking up id 49 returns the same LogoRegular instance; the same kind of assertion for ids 35, 41, 44, 45, 50 and 51 would show that these formats are still registered as the very objects the fields hold. Callers in the view models and in the semantics refer to the fields by name, and those names and their ImageMediaFormat type do not change.

@@ -2,6 +2,7 @@
  * Defines the image, video and deprecated media formats as public static fields, built once when
  * the type initializes. Most image formats come in pairs: a Compact variant and a
  * higher-resolution Regular one. The thumbnails and the tour group row use DeviceType.Any instead.
+ * CreateOutBoxJpeg builds the JPEG formats that take image and video and use ResizeMode.OutBox.
  * Video formats come from VideoMediaFormat.CreateMp4, and each deprecated format wraps the current
  * format that replaces it. Across all these fields, ids 32 to 52 are each used exactly once.
  */
@@ -18,23 +19,13 @@
 		/// <summary>
 		/// Special format with 1080x675 resolution. See <see cref="ImageMediaFormat"/>.
 		/// </summary>		
-        public static ImageMediaFormat TopContentImageCompact = new ImageMediaFormat(44, "TopContentImageCompact", DeviceType.Compact, ContentType.ImageJpeg, MediaType.Image, MediaType.Video)
-        {
-            Width = 1080,
-            Height = 675,
-            ResizeMode = ResizeMode.OutBox
-        };
+        public static ImageMediaFormat TopContentImageCompact = CreateOutBoxJpeg(44, "TopContentImageCompact", DeviceType.Compact, 1080, 675);
 
         /// <summary>
         /// This is the Regular counterpart of TopContentImageCompact. 2048x1280 keeps the same 1.6
         /// aspect ratio as 1080x675, so both variants share one shape.
         /// </summary>
-        public static ImageMediaFormat TopContentImageRegular = new ImageMediaFormat(45, "TopContentImageRegular", DeviceType.Regular, ContentType.ImageJpeg, MediaType.Image, MediaType.Video)
-        {
-            Width = 2048,
-            Height = 1280,
-            ResizeMode = ResizeMode.OutBox
-        };
+        public static ImageMediaFormat TopContentImageRegular = CreateOutBoxJpeg(45, "TopContentImageRegular", DeviceType.Regular, 2048, 1280);
 
         /// <summary>
 		/// Zoomable fullscreen image format.
@@ -79,45 +70,23 @@
         /// <summary>
         /// Portrait background for compact devices; 1080x1920 is a 9:16 ratio (0.5625).
         /// </summary>
-        public static ImageMediaFormat BackgroundCompact = new ImageMediaFormat(50, "BackgroundCompact", DeviceType.Compact, ContentType.ImageJpeg, MediaType.Image, MediaType.Video)
-        {
-            Width = 1080,
-            Height = 1920,
-
-            ResizeMode = ResizeMode.OutBox
-        };
+        public static ImageMediaFormat BackgroundCompact = CreateOutBoxJpeg(50, "BackgroundCompact", DeviceType.Compact, 1080, 1920);
 
         /// <summary>
         /// 2048x2732 is close to 3:4 (about 0.75). That differs from the compact background's
         /// 0.5625, so the two background variants do not share one shape.
         /// </summary>
-        public static ImageMediaFormat BackgroundRegular = new ImageMediaFormat(51, "BackgroundRegular", DeviceType.Regular, ContentType.ImageJpeg, MediaType.Image, MediaType.Video)
-        {
-            Width = 2048,
-            Height = 2732,
-
-            ResizeMode = ResizeMode.OutBox
-        };
+        public static ImageMediaFormat BackgroundRegular = CreateOutBoxJpeg(51, "BackgroundRegular", DeviceType.Regular, 2048, 2732);
 
         /// <summary>
         /// Table View thumbnail.
         /// </summary>
-        public static ImageMediaFormat TableViewThumbnail = new ImageMediaFormat(35, "TableViewThumbnail", DeviceType.Any, ContentType.ImageJpeg, MediaType.Image, MediaType.Video)
-        {
-            Width = 188,
-            Height = 188,
-            ResizeMode = ResizeMode.OutBox
-        };
+        public static ImageMediaFormat TableViewThumbnail = CreateOutBoxJpeg(35, "TableViewThumbnail", DeviceType.Any, 188, 188);
 
         /// <summary>
         /// Gallery Item thumbnail.
         /// </summary>
-        public static ImageMediaFormat GalleryItemThumbnail = new ImageMediaFormat(41, "GalleryItemThumbnail", DeviceType.Any, ContentType.ImageJpeg, MediaType.Image, MediaType.Video)
-        {
-            Width = 264,
-            Height = 200,
-            ResizeMode = ResizeMode.OutBox
-        };
+        public static ImageMediaFormat GalleryItemThumbnail = CreateOutBoxJpeg(41, "GalleryItemThumbnail", DeviceType.Any, 264, 200);
 
         /// <summary>
         /// Same 1080x675 size as TopContentImageCompact, but for any device type and for images
@@ -180,5 +149,18 @@
         public CustomMediaFormat(int id, string name, DeviceType deviceType, ContentType targetContentType, params MediaType[] mediaTypes) : base(id, name, deviceType, targetContentType, mediaTypes)
 		{
 		}
+
+        /// <summary>
+        /// Builds a JPEG format for images and videos that is resized with ResizeMode.OutBox.
+        /// </summary>
+        private static ImageMediaFormat CreateOutBoxJpeg(int id, string name, DeviceType deviceType, int width, int height)
+        {
+            return new ImageMediaFormat(id, name, deviceType, ContentType.ImageJpeg, MediaType.Image, MediaType.Video)
+            {
+                Width = width,
+                Height = height,
+                ResizeMode = ResizeMode.OutBox
+            };
+        }
 	}
 }
